RummageTrashcan only reads deleted settings from the database when the in-memory trash is empty. As soon as one deleted setting is cached, the caller gets the cached ones alone, and settings deleted earlier and known only to the database are left out without any hint. A caller that wants to show or restore everything in the trash cannot get it. Let callers ask RummageTrashcan for the complete trash, cached and stored together, each setting once and with the cached object kept. The call without arguments must read its sources as it does today, and a failed database read should still be logged rather than thrown.

RummageTrashcan builds a separate trash collection, fills it from this collection's TrashCan, and goes to the database only if that leaves the collection empty. The cache is therefore treated as all or nothing: either it supplies the whole answer or the database does. Nothing in the method checks whether the cached items are the complete set of deleted settings.

That assumption fails easily. Suppose the database holds deleted settings A, B and C, and TrashCan holds only A, probably because A was deleted through this object a moment ago. The loop adds A, the count is 1, the database branch is skipped, and the caller receives a collection with A alone. B and C are missing, and nothing in the result says so. With an empty TrashCan the same call would read the database and return all three. So deleting one more setting can make the visible trash shrink, which is the wrong way round.

I don't want to change what the call without arguments does. Today it avoids a database read whenever the cache has something, and callers may count on that being cheap. So I add an overload taking a bool, IncludeStored, and let the existing signature pass false. Being explicit at the call site also suits the cost: whoever wants the complete trash accepts a database read each time. The constructor is untouched too, which matters because the project factory creates this class through it with a parent and a read-only flag.

The simplest way would be to call Refresh(true) on the collection already filled from the cache. I avoid that because I would have to know what Refresh does to existing entries. It may well clear them, or it may collide with ids already present; both still have to be checked, and neither is something this feature should lean on. Loading into a second, empty trash collection and merging from there uses Refresh only on a fresh collection, which is the situation it already meets in this method when the cache is empty.

That second collection needs the same setup as the first: read-only, no parent, IsTrash set, and root and filter copied from this collection. If those settings were written out twice they could drift apart, and a wrong filter would bring in the wrong deleted settings. So I move the setup into CreateTrashCollection and use it for both, with the comment about the missing parent moving along with it.

For the merge, the cached object wins when an id occurs in both places. Callers may already hold that object, and it may carry state that the database row lacks, so swapping it for a freshly loaded one would be a surprise. I collect the ids of the non-null cached items before the load, skip any loaded setting whose id is among them, and add the rest to the result and to TrashCan. Skipping also matters because the result's inner dictionary is filled with Add, which probably rejects a duplicate key. A null cache entry doesn't count as known, so a stored setting with that id is still returned and replaces the null.

In the example, RummageTrashcan(true) returns A, B and C, with A being the very object from TrashCan. RummageTrashcan() still returns only A at that point. If TrashCan is empty, both forms take the existing branch and read the database, so the flag makes no difference there and no second read happens. If neither place holds anything, both still return null.

There is one side effect worth stating. Because B and C are written into TrashCan, a later call without arguments returns all three instead of A alone. That matches how the cache is already used after a load, and it makes the cheap call more complete, so I keep it and describe it in the header comment.

If the database read fails while cached items exist, I log the exception and return what is already in the result, in line with how the existing load treats a failure. The drawback is that a caller who asked for everything can get a partial answer with only the log to show it. Throwing would make this overload behave differently from the rest of the method, and losing the cached items because of a database error would be worse, so I say it in the summary instead.

Tests should pin down the mixed case first: one cached setting and two more in the database give three with the flag and one without, provided the plain call runs first. Another should check that an id present in both places appears once and is the cached instance. A third should make the load fail and expect the cached settings back with no exception. Finally, with an empty cache, both forms should return the same ids, and null when nothing is deleted.

@@ -4,7 +4,8 @@
  * factory, and new members are created as inserted records tied to the parent's id.
  * RummageTrashcan returns a separate read-only collection of deleted items. It reads them from
  * this collection's TrashCan cache when that holds any, and otherwise loads them from the database
- * and writes them back into TrashCan so later calls can use the cache.
+ * and writes them back into TrashCan so later calls can use the cache. On request it reads the
+ * database even when the cache holds items, and adds the deleted items the cache lacks to both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,19 @@
 		/// </summary>
 		public ApplicationBookingStoreRoleSettings RummageTrashcan()
 		{
+			return RummageTrashcan(false);
+		}
+
+		/// <summary>
+		/// Returns the trash as above. With IncludeStored the deleted items in the database are
+		/// returned as well when the cache already holds some; if that load fails, only the items
+		/// gathered so far are returned.
+		/// </summary>
+		public ApplicationBookingStoreRoleSettings RummageTrashcan(bool IncludeStored)
+		{
 			CheckTimeStamp();
 			OnAccess();
-			// The trash collection is created read-only and without a parent, so Add on it throws,
-			// and its root and filter are copied from this collection instead.
-			ApplicationBookingStoreRoleSettings col = new ApplicationBookingStoreRoleSettings(null, true);
-			col.IsTrash = true;
-			col.Root(Root());
-			col.WhereClause = this.WhereClause;
+			ApplicationBookingStoreRoleSettings col = CreateTrashCollection();
 			foreach (KeyValuePair<Guid, ApplicationBookingStoreRoleSetting> kvp in this.TrashCan)
 			{
 				// Null cache entries are skipped; each kept item is keyed by its own
@@ -47,7 +53,7 @@
 				if (kvp.Value != null)
 					col.InnerDictionary.Add(kvp.Value.Identification(), kvp.Value);
 			}
-			// A database load happens only when the cache gave nothing; Refresh(true) fills col,
+			// When the cache gave nothing the database is read in any case; Refresh(true) fills col,
 			// and each loaded item is stored in TrashCan by id, with the indexer overwriting any
 			// entry that has the same id.
 			if (col.Count == 0)
@@ -67,11 +73,59 @@
                     ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), ex);
 				}
 			}
+			else if (IncludeStored)
+			{
+				AddStoredTrash(col);
+			}
 			// Callers get null rather than an empty collection when there is no trash.
 			if (col.Count == 0)
 				return null;
 			else
 				return col;
+		}
+
+		/// <summary>
+		/// The trash collection is created read-only and without a parent, so Add on it throws,
+		/// and its root and filter are copied from this collection instead.
+		/// </summary>
+		private ApplicationBookingStoreRoleSettings CreateTrashCollection()
+		{
+			ApplicationBookingStoreRoleSettings col = new ApplicationBookingStoreRoleSettings(null, true);
+			col.IsTrash = true;
+			col.Root(Root());
+			col.WhereClause = this.WhereClause;
+			return col;
+		}
+
+		/// <summary>
+		/// Loads the deleted items from the database and adds those that are not cached yet to
+		/// Trash and to TrashCan. An item that is already cached keeps its cached object.
+		/// </summary>
+		private void AddStoredTrash(ApplicationBookingStoreRoleSettings Trash)
+		{
+			Dictionary<Guid, ApplicationBookingStoreRoleSetting> cached = new Dictionary<Guid, ApplicationBookingStoreRoleSetting>();
+			foreach (KeyValuePair<Guid, ApplicationBookingStoreRoleSetting> kvp in this.TrashCan)
+			{
+				if (kvp.Value != null)
+					cached[kvp.Value.Identification()] = kvp.Value;
+			}
+			try
+			{
+				// A separate collection is loaded, so the items already in Trash are not touched.
+				ApplicationBookingStoreRoleSettings stored = CreateTrashCollection();
+				stored.Refresh(true);
+				foreach (ApplicationBookingStoreRoleSetting obj in stored)
+				{
+					if (cached.ContainsKey(obj.Identification()))
+						continue;
+					Trash.InnerDictionary.Add(obj.Identification(), obj);
+					this.TrashCan[obj.Identification()] = obj;
+				}
+			}
+			catch (Exception ex)
+			{
+				ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), ex);
+			}
 		}
 		#endregion
 
